The named pipe server can silently stop accepting clients. If creating the pipe fails once, that listener ends and nothing starts another. If waiting for a client keeps failing, a new listener is started immediately each time, with no pause between attempts. The next listener also only starts from inside the ClientConnected event. If a later handler throws, the server ends up with two waiting pipes and a dropped client left in the connected list.

The server should always keep exactly one pipe waiting while it runs. It should retry failures with a growing pause, start nothing once stopping, and keep a client connected even when a ClientConnected handler throws.

Today `StartAsync` subscribes the private `OnClientConnected` handler to the server's own `ClientConnected` event and starts the first listener through `CreateNewServerThread`. Each listener runs `RunServerThreadAsync`. It creates a pipe through `TryCreateServer` and waits for a client. Then it reads the impersonation user name, registers the client in `_connectedClients`, raises `ClientConnected` and reads messages until the pipe closes. The next listener is started in one of two ways: by `OnClientConnected` when the event fires, or by the generic `catch` block when anything other than cancellation in the connection phase throws.

Both paths leave real gaps. The first one is the null return after `TryCreateServer`. The comment there says it plainly: if the pipe cannot be created, the task ends without starting another listener. Nothing else ever calls `CreateNewServerThread` again, because no later connection can happen. So a single failure of the factory, from a short-lived resource problem for example, leaves the process running with no pipe waiting. The only trace is one error in the log.

The second gap is the wait-failure path. The `catch (Exception)` block logs a warning and calls `CreateNewServerThread` right away. If the failure keeps recurring, this becomes a chain of listeners that each fail and spawn the next with no pause. The log fills with warnings and a core stays busy.

The third gap is more subtle. The generic `catch` covers more than the wait: it also covers `GetImpersonationUserName` and the `ClientConnected?.Invoke` call. Delegates run in subscription order, and `OnClientConnected` is added in `StartAsync`. Suppose it has already run when a later subscriber throws. The `catch` then calls `CreateNewServerThread` a second time, so two pipes are now waiting. The `using` disposes the pipe of the client that just connected. Its `_connectedClients` entry is never removed and `ClientDisconnected` is never raised. Sends to that Guid then fail against a closed pipe instead of getting `KeyNotFoundException`. The server's own listener chaining should not depend on what other handlers of a public event do.

Shutdown also has a small window. `StopAsync` unsubscribes `OnClientConnected` and cancels. But a listener whose wait fails with a non-cancellation error can still reach `CreateNewServerThread` from its `catch` after `StopAsync` has taken its snapshot. That listener is never awaited.

I want one mechanism that owns the "keep one pipe waiting" rule. I am moving the retrying into a new `AcceptConnectionAsync` that loops until it has a connected pipe or the token is cancelled. Each round calls `TryCreateServer`, which is unchanged and still logs its own error, and then waits on the pipe. On cancellation it disposes the pipe and returns null. On any other failure it disposes the pipe, logs the same "Waiting for connecting to pipe failed." warning as before, counts the failure, and sleeps before the next round. Pipe-creation failures share the same counter and the same pause. The loop returns the connected pipe, so `RunServerThreadAsync` can keep `using var server` as its first line. Disposing a null result is harmless.

I considered keeping the spawn-a-new-task style for wait failures and only adding a delay before `CreateNewServerThread`. That would keep the backoff state awkward: it would have to be passed along or kept in a shared field. It would also keep the pattern where a failing listener's last act is to start another. Retrying inside the same task keeps the failure count local and leaves exactly one task responsible for the waiting pipe. That fits the design, since only one pipe is ever meant to wait at a time.

The pause comes from `GetRetryDelay`. It starts at `InitialRetryDelay` (100 ms), doubles with each consecutive failure and is capped at `MaxRetryDelay` (5 s). The shift exponent is clamped at 16 so the tick count cannot overflow. `DelayBeforeRetryAsync` logs the upcoming attempt and delay. It then awaits `Task.Delay` with the shared token and returns false when cancelled, so `StopAsync` never waits out a long pause.

As an example, take a factory that throws on every call. Under the present lines there is one "Failed to create server." error, then the task returns, and the server never accepts a client again. Under the new lines the same error is logged, and the next attempts follow after 100 ms, 200 ms, 400 ms, 800 ms, 1.6 s and 3.2 s, then every 5 s. Once the factory succeeds, the pipe waits normally. The counter is local to that call of `AcceptConnectionAsync`, so the next listener starts fresh at 100 ms.

The chaining changes next. As soon as `AcceptConnectionAsync` returns a connected pipe, `RunServerThreadAsync` calls `CreateNewServerThread` itself, before reading the user name or raising any event. `OnClientConnected` and its subscribe and unsubscribe in `StartAsync` and `StopAsync` go away, and the comment in `StartAsync` is rewritten to match. `GetImpersonationUserName` moves into its own try. If it fails, the client cannot be identified, so the method logs a warning and returns. The `using` closes that pipe, and the next listener is already waiting. The client was never added to `_connectedClients`, so nothing is left behind.

Raising `ClientConnected` gets its own try as well. Take the second example: a subscriber that throws after a client connects. Under the present lines this produces a second waiting listener (if `OnClientConnected` ran first), a disposed pipe and a stale dictionary entry. Under the new lines there is one error log that names the Guid. The client stays registered and `ReadLoopAsync` serves it as usual. When the pipe closes, the entry is removed and `ClientDisconnected` is raised as before. Callers will notice this: a throwing handler no longer disconnects the client. I think that is correct, since the pipe itself is healthy.

For shutdown, `CreateNewServerThread` now returns early when `_cancellationTokenSource.IsCancellationRequested`. The check sits inside `_lock`. `StopAsync` cancels first and then snapshots `_runningServers` under the same lock. So any listener started before the snapshot is in it, and any attempt after the cancel is refused. That closes the window without the event unsubscription. The comment in `StopAsync` about snapshotting under the lock stays true.

Edge cases: a pipe whose wait is cancelled mid-retry returns null and ends quietly. Creation failures do not dispose anything because there is nothing to dispose. The re-entrant call to `CreateNewServerThread` from within a running listener is safe because `lock` is re-entrant, just as the event-driven call was before. The messages "Client connected", "Failed to create server." and "Waiting for connecting to pipe failed." keep their text. The new messages cover the identity failure, the handler failure and the retry.

A test should use a factory that throws a set number of times and then succeeds. It should check that a client can still connect afterwards and that the pauses grow. A second test should have a `ClientConnected` subscriber that throws. It should check that the client still receives sends, that only one further connection can be pending at a time, and that `StopAsync` completes while a listener is sleeping between retries.

@@ -1,10 +1,10 @@
 /*
- * Accepts named pipe connections by keeping one pipe waiting for a client. A new listener starts
- * when the current one gets a client, through its own ClientConnected handler, or when waiting
- * fails. Each listener records its client, raises ClientConnected and reads messages until the
- * pipe closes. Running listener tasks are tracked under a lock, so StopAsync can cancel the shared
- * token and await them. Connected pipes are kept by Guid for SendAsync, which writes under each
- * pipe's write lock.
+ * Accepts named pipe connections by keeping one pipe waiting for a client. Each listener creates
+ * its pipe and waits, retrying failed creation or waiting with a growing delay, and starts the next
+ * listener itself as soon as it gets a client. It then records its client, raises ClientConnected
+ * and reads messages until the pipe closes. Running listener tasks are tracked under a lock, and no
+ * listener starts once the shared token is cancelled, so StopAsync can cancel it and await them.
+ * Connected pipes are kept by Guid for SendAsync, which writes under each pipe's write lock.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -27,6 +27,11 @@
     private readonly List<Task> _runningServers = [];
     private readonly object _lock = new();
 
+    // Pause before retrying after a failed pipe creation or wait; it doubles with each consecutive
+    // failure of the same listener up to MaxRetryDelay.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     public event EventHandler<IClient>? ClientConnected;
     public event EventHandler<Guid>? ClientDisconnected;
     public event EventHandler<IMessage>? MessageReceived;
@@ -43,10 +48,8 @@
 
     public Task StartAsync()
     {
-        // Each successful connection now spawns the next listener; StopAsync unsubscribes first so
-        // no new listener starts during shutdown.
-        ClientConnected += OnClientConnected;
-
+        // Each listener starts the next one itself once it has a client; after StopAsync cancels
+        // the token, CreateNewServerThread starts no more.
         CreateNewServerThread();
 
         return Task.CompletedTask;
@@ -54,8 +57,8 @@
 
     public async Task StopAsync()
     {
-        ClientConnected -= OnClientConnected;
-
+        // Cancelling first makes CreateNewServerThread refuse new listeners, and ends any listener
+        // that is waiting for a client or sleeping before a retry.
         await _cancellationTokenSource.CancelAsync();
 
         List<Task> runningServers;
@@ -70,15 +73,17 @@
         await Task.WhenAll(runningServers);
     }
 
-    private void OnClientConnected(object? sender, IClient e)
-    {
-        CreateNewServerThread();
-    }
-
     private void CreateNewServerThread()
     {
         lock (_lock)
         {
+            // Checked under the same lock as StopAsync's snapshot, so every listener started before
+            // cancellation is awaited and none starts after it.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             var task = RunServerThreadAsync();
             // The continuation removes the task from _runningServers when it completes, whatever
             // its outcome.
@@ -98,53 +103,61 @@
 
     private async Task RunServerThreadAsync()
     {
-        using var server = TryCreateServer();
-        // If the pipe cannot be created, the error is already logged and this task ends without
-        // starting another listener.
+        // AcceptConnectionAsync retries failed pipe creation and failed waits itself, so it returns
+        // null only when the server is stopping.
+        using var server = await AcceptConnectionAsync(_cancellationTokenSource.Token);
         if (server == null)
         {
             return;
         }
 
+        // The next listener starts as soon as this pipe has a client, before any handler runs, so
+        // exactly one pipe keeps waiting whatever the ClientConnected handlers do.
+        CreateNewServerThread();
+
         var guid = Guid.NewGuid();
 
-        NamedPipes.IClient client;
-        try
-        {
-            await server.WaitForConnectionAsync(_cancellationTokenSource.Token);
-
+        string userName;
+        try
+        {
             // The connecting client's identity as reported by the pipe becomes the UserName used
             // by subscriptions and by the service caller's lookup.
-            var userName = server.GetImpersonationUserName();
-
-            _logger.LogInformation(
-                "Client connected | UserName={UserName}",
-                userName);
-
-            // Stored in _connectedClients before ClientConnected is raised, so handlers can send
-            // to the new client at once.
-            client = new Client(guid, this, userName);
-
-            // Add to client dictionary
-            _connectedClients[guid] = new(server, userName);
-
+            userName = server.GetImpersonationUserName();
+        }
+        catch (Exception ex)
+        {
+            // Without an identity the client cannot be served; its pipe is closed and the next
+            // listener is already waiting.
+            _logger.LogWarning(
+                "Reading client identity failed. | Error={Message}",
+                ex.Message);
+            return;
+        }
+
+        _logger.LogInformation(
+            "Client connected | UserName={UserName}",
+            userName);
+
+        // Stored in _connectedClients before ClientConnected is raised, so handlers can send
+        // to the new client at once.
+        NamedPipes.IClient client = new Client(guid, this, userName);
+
+        // Add to client dictionary
+        _connectedClients[guid] = new(server, userName);
+
+        try
+        {
             // Notify
             ClientConnected?.Invoke(this, client);
         }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
         catch (Exception ex)
         {
-            _logger.LogWarning(
-                "Waiting for connecting to pipe failed. | Error={Message}",
+            // A failing handler neither drops the client nor starts another listener; the client
+            // stays registered and its messages are read as usual.
+            _logger.LogError(ex,
+                "ClientConnected handler failed. | Guid={Guid} | Error={Message}",
+                guid,
                 ex.Message);
-
-            // A failed wait raises no ClientConnected, so the next listener is started here
-            // instead; cancellation returns without one.
-            CreateNewServerThread();
-            return;
         }
 
         await ReadLoopAsync(server, client);
@@ -162,6 +175,80 @@
         ClientDisconnected?.Invoke(client, client.Guid);
     }
 
+    private async Task<NamedPipeServerStream?> AcceptConnectionAsync(CancellationToken ct)
+    {
+        var failedAttempts = 0;
+
+        while (!ct.IsCancellationRequested)
+        {
+            // A creation failure is already logged by TryCreateServer and counts like a failed wait.
+            var server = TryCreateServer();
+            if (server != null)
+            {
+                try
+                {
+                    await server.WaitForConnectionAsync(ct);
+                    return server;
+                }
+                catch (OperationCanceledException)
+                {
+                    server.Dispose();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    server.Dispose();
+
+                    _logger.LogWarning(
+                        "Waiting for connecting to pipe failed. | Error={Message}",
+                        ex.Message);
+                }
+            }
+
+            // Creation and wait failures share one counter, so a pipe that keeps failing is retried
+            // less and less often instead of in a tight loop.
+            failedAttempts++;
+
+            if (!await DelayBeforeRetryAsync(failedAttempts, ct))
+            {
+                return null;
+            }
+        }
+
+        return null;
+    }
+
+    private async Task<bool> DelayBeforeRetryAsync(int failedAttempts, CancellationToken ct)
+    {
+        var delay = GetRetryDelay(failedAttempts);
+
+        _logger.LogInformation(
+            "Retrying listener. | Attempt={Attempt} | Delay={Delay}",
+            failedAttempts + 1,
+            delay);
+
+        try
+        {
+            await Task.Delay(delay, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopping ends the pause at once instead of waiting it out.
+            return false;
+        }
+    }
+
+    private static TimeSpan GetRetryDelay(int failedAttempts)
+    {
+        // Doubles from InitialRetryDelay with every consecutive failure, capped at MaxRetryDelay;
+        // the exponent is clamped so the shift cannot overflow.
+        var exponent = Math.Min(failedAttempts - 1, 16);
+        var delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << exponent);
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
     private NamedPipeServerStream? TryCreateServer()
     {
         try
